The validation constraints can only come from the Conf/Constraints.json that is deployed beside the assembly. A site that needs different limits has to edit that shipped file, and a redeployment that copies the file again overwrites the edits. Let a site keep its own complete Conf/Constraints.local.json that is used instead when present, and make it visible in the log that it is in use. Installations without one must behave as before.

GetConstrains takes the folder holding the assembly, appends Conf and Constraints.json, and checks that this one path exists. There is no second location to consult, so the shipped file doubles as the only place for site adjustments. That is awkward for constraints in particular: they are limits that an installation may well want to tune, yet they sit in a file that belongs to the deployment. Any deployment that copies the Conf folder afresh puts the shipped limits back.

I want the choice of file to happen before the existing existence check, so that the rest of the method keeps working on a single fileToLoad. A small private helper receives the Conf folder, returns the local path if that file exists, and otherwise returns the shipped path. I considered a path argument on GetConstrains, but ValuesValidator fills a static readonly field by calling it with no arguments, so a site could not influence that call without a code change. A file in a known place needs nothing from callers. I also prefer full replacement to merging the two files: this method hands over plain text, and merging would require rules for combining JSON that do not belong here. The local file therefore has to be complete, and the comments say so.

Take an installation in /opt/worker. With both files in Conf, the present lines set fileToLoad to /opt/worker/Conf/Constraints.json and ignore the other file; the new lines set it to /opt/worker/Conf/Constraints.local.json. With only the shipped file, both give /opt/worker/Conf/Constraints.json. With neither, the helper still returns the shipped path, so the existing error message names the same file as today. With only the local file, the present lines log that error, while the new ones go on with the local file.

The selection is made when GetConstrains is called, not when Value is first read. Because ValuesValidator holds the result in a static field, adding or removing a local file in a running process probably has no effect there until a restart. A local file that is empty or holds bad JSON is still selected; I do not fall back to the shipped limits, since that would hide a mistake in the site's file. An override that is silently active would be hard to diagnose, so the helper writes an information entry with the path. This means the logger is now also needed when a local file is found, not only on errors; without a local file the helper does not touch it.

A test should place distinct text in the two files and pin down that the local text wins, that the shipped text is returned once the local file is gone, and that a local file alone is enough. It should also confirm a null result when neither exists. The header comment says how paths are built, so it needs to mention this one exception.

@@ -4,6 +4,8 @@
  * that the file exists. On a missing file or a caught exception it logs an error and returns null
  * rather than throwing. The two group methods parse at once, while the constraints and
  * property-map methods return a thread-safe Lazy that reads the file when Value is first read.
+ * The one exception in path building is the constraints method: it prefers a site's own
+ * Constraints.local.json over the shipped Constraints.json when both are in the Conf folder.
  */
 using DeviceAdapters;
 using Microsoft.Extensions.Logging;
@@ -65,13 +67,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Choose the constraints file in the given Conf folder: the site's own file if there is
+        /// one, otherwise the shipped file, whether or not that exists.
+        /// </summary>
+        private static string GetConstrainsPath(string confFolder)
+        {
+            string localFile = Path.Combine(confFolder, "Constraints.local.json");
+            if (File.Exists(localFile))
+            {
+                // Leave a trace, since the shipped limits are not in force in this case.
+                _logger.Value.LogInformation("GetConstrains(): Using local constraints file {0}", localFile);
+                return localFile;
+            }
+
+            return Path.Combine(confFolder, "Constraints.json");
+        }
+
+        /// <summary>
+        /// Retrieve the Constraints JSON Lazy Object. A local file replaces the shipped one as a
+        /// whole; the two are not merged. The file is chosen now, not when Value is first read.
+        /// </summary>
         public static Lazy<string> GetConstrains()
         {
             try
             {
                 var fileinfo = new FileInfo(typeof(ResourceManager).GetTypeInfo().Assembly.Location);
 
-                string fileToLoad = Path.Combine(fileinfo.Directory.FullName, "Conf", "Constraints.json");
+                string fileToLoad = GetConstrainsPath(Path.Combine(fileinfo.Directory.FullName, "Conf"));
                 if (!File.Exists(fileToLoad))
                 {
                     _logger.Value.LogError("GetConstrains(): Can't load {0}", fileToLoad);
